Reading an index field from XML should leave the field holding exactly what its element says. Today an empty displayName or defaultValue child can make the reader skip the next child, or run past the end of the field into whatever follows. Text wrapped in CDATA is ignored, and reading a second time duplicates every default value. Negative lengths, and a minimum above the maximum, are also accepted, although the entry form cannot work with them. Please make reading reliable in all these cases. Element and attribute names, and lengths above 30, must keep working.

ReadXml has two halves: it takes the attributes from the start element, then loops over the nodes below it. The child half is the more fragile one. When it meets a displayName or defaultValue element it calls reader.Read() at once and looks for a Text node. That is only safe if the element has content. For a self-closing child, the extra Read lands on whatever node comes next, and the outer loop then moves on from there without having examined it.

Take `<field1><displayName /><defaultValue>A</defaultValue></field1>` with no whitespace between the tags. The inner Read after displayName lands on the defaultValue element, which is not text. The loop then reads the text node, whose name matches nothing, then the closing defaultValue tag, then the closing field1 tag, and returns. The default "A" is gone and nothing signals it. Under the new lines the empty displayName yields an empty string, the reader stays where it is, the next Read reaches defaultValue, and the list becomes ["A"].

The other outcome is worse. In `<field1><displayName /></field1>` the inner Read consumes the closing field1 tag itself. The loop only stops on an end tag with the bookmark name, so it carries on into the sibling elements. If a field2 element follows with the display name "Lot", field1 ends up called "Lot", and the caller's reader has already gone past field2. Indented XML usually hides this, because the inner Read lands on a whitespace node instead, so the result depends on formatting and reader settings. That should not decide what a field contains.

I want the end of the field to be decided by position and not by name. The depth of the start element is known before anything is read, and its end tag reports the same depth. A loop that continues only while reader.Depth is greater than that value cannot leave the element. It also stops with the reader on the field's end tag, which is where the present code returns in the normal case. The loop in Settings that calls ReadXml field after field probably relies on that, so I keep it. The early return for a self-closing field also stays as it is.

For a single child I use one helper, ReadChildText, which both child names share. It returns an empty string for a self-closing child without moving the reader. Otherwise it reads to the child's own end tag and collects the text directly inside. The outer loop can then always call Read once and find the next unexamined node. I considered ReadElementString, but it moves past the end tag, so the outer Read would skip a node again unless the loop were reshaped around it. It also throws on nested markup, where the present code simply moves on.

Collecting the text also settles CDATA. At present `<displayName><![CDATA[A&B]]></displayName>` leaves the old name in place, because the node after the start tag is a CDATA node and only Text is accepted. The new helper takes both kinds, so the name becomes "A&B". A comment in the middle of a name no longer cuts it short either: "AB", a comment and "CD" give "ABCD", where today only "AB" survives. Text inside an element nested in the child is still not taken, since only nodes one level below the child count.

Empty children keep their meaning. An empty displayName does not clear the name, and an empty defaultValue adds no entry. I did think about letting an empty defaultValue become an empty entry, because WriteXml does write an element for such a default. But a file with a blank defaultValue as a placeholder would then gain an entry, and callers that test DefaultValue.Count or take DefaultValue[0] would see a difference. Nobody needs that here, so I only state the behaviour in the comments.

The second weakness is that defaults are appended to whatever the list already holds. Reading an element with defaults A and B into a fresh field gives ["A","B"], but reading it again into the same field gives ["A","B","A","B"]. The other settings are overwritten on a second read, so the list is the odd one out. I gather the defaults found in the element first and swap them in when the loop is finished. An element without any usable default leaves the current list alone, which matches how a missing attribute is treated.

For the swap I clear and refill the existing list and do not assign a new one. The DefaultValue property hands out the live list, and today a caller that holds it sees the entries that ReadXml adds. Refilling in place keeps that true. Doing it after the loop has a small extra benefit: if malformed XML throws halfway through the children, the old defaults are still intact.

The third weakness is in the lengths. The comments speak of values between 0 and 30, yet any text that parses as an Int32 is stored. With maxLength="-5" the field reports -5, and the entry form assigns field.MaxLength straight to a TextBox, which rejects negative numbers with an exception. With minLength="10" and maxLength="5" on a required field, the form's check that the value's length lies between the two can never succeed, so the operator cannot get past the field.

I do not enforce the upper figure of 30. A file with maxLength="45" works today and gives a field of 45 characters, and saved application files may depend on that. Cutting it to 30 would be a new restriction and not a repair. A negative number, on the other hand, has no sensible reading as a length, so it is handled like unparsable text: the value held before stays. On a fresh field "-5" therefore gives a maximum of 30, which is also what the existing comment promises for an incorrect entry.

For an inverted pair I let the maximum win and lower the minimum to it. The maximum drives the text box, so changing it would alter what can be typed, even in an optional field. With 10 and 5 the field ends at 5 and 5, which a five-character entry satisfies. With minLength="40" and no maxLength on a fresh field it ends at 30 and 30. Ignoring the minimum altogether was the alternative, but lowering it stays closer to what the file asks for. Both numbers have to be known before they are compared, so they are read into locals and stored together.

The parsing itself keeps Int32.Parse inside a try block with an empty catch, as the surrounding code does, but moves to a helper, ReadLength, so that both attributes follow one rule. Several comments become false and have to change with the code: the statements that ReadXml appends to the list, that it stops at a matching tag name, and that any parsed number is stored. The file header also claims that a written field reads back the same, which needs the exceptions for empty defaults and unusable lengths spelled out.

Tests should pin down the compact forms in particular: an empty child before another child, and an empty child as the last node with a second field behind it, checking that the reader stops on the first field's end tag. Beyond those I would cover a CDATA name, two reads into one field, an element without defaults that leaves the list alone, and the length pairs -5, 45, 10 with 5, and 40 without a maximum. The same inputs with indentation should give identical results.

@@ -3,10 +3,12 @@
  * field type, default values and a current value) and moves them between three places: XML through
  * IXmlSerializable, and a designer through GetValues and SetValues dictionaries keyed by the
  * mapping-name constants. ReadXml only overwrites a setting when its attribute or child element is
- * present and parses; otherwise the field initializer stays in force. WriteXml emits the same
- * attribute and child names that ReadXml looks for, so a written field reads back with the same
- * settings except Value, which XML never carries. Default values are a list in XML but one
- * ';'-joined string in the designer dictionary.
+ * present and usable; otherwise the setting held before stays in force. It never reads beyond the
+ * field's own element. WriteXml emits the same attribute and child names that ReadXml looks for, so
+ * a written field reads back with the same settings, with three exceptions: Value, which XML never
+ * carries; empty default values, which ReadXml passes over; and lengths no entry could satisfy,
+ * which ReadXml puts right. Default values are a list in XML but one ';'-joined string in the
+ * designer dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,8 @@
         private Int32 _maxLength = 30;
         private DataType _fieldType = DataType.NUM;
         /// <summary>
-        /// ReadXml appends to this list, while SetValues replaces it outright with a new split
-        /// list.
+        /// ReadXml refills this list in place when the element holds at least one default value,
+        /// while SetValues replaces it outright with a new split list.
         /// </summary>
         private List<string> _defaultValue = new List<string>();
         private string _value = string.Empty;
@@ -61,7 +63,15 @@
 
         public string DisplayName { get { return _displayName; } }
         public bool EntryRequired { get { return _entryRequired; } }
+        /// <summary>
+        /// ReadXml lowers this to MaxLength when the XML asks for a minimum above the maximum, so
+        /// that a required field can always be filled in.
+        /// </summary>
         public int MinLength { get { return _minLength; } }
+        /// <summary>
+        /// ReadXml never takes a negative number from XML, because the length limit of a text box
+        /// cannot be negative.
+        /// </summary>
         public int MaxLength { get { return _maxLength; } }
         public DataType FieldType { get { return _fieldType; } }
         /// <summary>
@@ -121,14 +131,19 @@
 
         /// <summary>
         /// Expects the reader on the field's start element: attributes are read first, then child
-        /// nodes until the end tag whose name matches the starting element. An attribute that is
-        /// missing, empty or fails to parse leaves the existing setting untouched, and defaultValue
-        /// entries are appended to the list already held.
+        /// nodes until the end tag of that same element, which is where the reader is left. A
+        /// self-closing field leaves the reader on the element itself.
+        /// An attribute that is missing, empty or fails to parse leaves the existing setting
+        /// untouched, and so does a negative length or a child element without text.
+        /// The defaultValue entries found replace the list already held, so reading the same
+        /// element twice gives the same list; an element without any keeps the current list.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             // Read in inside information.
-            string bookmark = reader.Name;
+            // The end tag of the field has the same depth as its start tag, and everything that
+            // belongs to the field lies deeper.
+            int fieldDepth = reader.Depth;
             string value = string.Empty;
 
             // Get Triggers attributes.
@@ -146,38 +161,22 @@
                     catch { }
                 }
 
-                // Minimum length should equal value between 0 and 30
-                value = reader.GetAttribute("minLength");
-                if (value != null)
-                {
-                    if (value.Length > 0)
-                    {
-                        try
-                        {
-                            // Any text that parses as an Int32 is stored as it is, for example
-                            // "45" stores 45; non-numeric or overflowing text throws and the
-                            // previous value is kept.
-                            _minLength = Int32.Parse(value);
-                        }
-                        catch { }
-                    }
-                }
-
-                // Maximum length should equal value between 0 and 30
+                // Minimum and maximum length should equal values between 0 and 30, but a larger
+                // number is stored as it is, because application files may ask for longer fields.
                 // Not specifying max length or an incorrect entry in application file
                 // will result in a scan screen with 30 characters per field
-                value = reader.GetAttribute("maxLength");
-                if (value != null)
-                {
-                    if (value.Length > 0)
-                    {
-                        try
-                        {
-                            _maxLength = Int32.Parse(value);
-                        }
-                        catch { }
-                    }
-                }
+                int minLength = ReadLength(reader, "minLength", _minLength);
+                int maxLength = ReadLength(reader, "maxLength", _maxLength);
+
+                // No entry can satisfy a minimum above the maximum. The maximum limits what can be
+                // typed, so it is kept and the minimum gives way, e.g. 10 and 5 become 5 and 5.
+                if (minLength > maxLength)
+                {
+                    minLength = maxLength;
+                }
+
+                _minLength = minLength;
+                _maxLength = maxLength;
 
                 // Field Type can be AN, NUM or DT
                 // If no value is specified or an unknown field type is entered, Num is default value
@@ -210,41 +209,41 @@
                 return;
 
             // Get document entry - display name and default value(s) (optional)
-            while (reader.Read())
-            {
-                // After Read moves past the start tag, the next node is the text only when the
-                // element has content; an empty <displayName/> yields no text node and the name is
-                // kept.
-                if (reader.Name == "displayName" && reader.NodeType == XmlNodeType.Element)
-                {
-                    reader.Read();
-                    if (reader.NodeType == XmlNodeType.Text)
+            List<string> defaults = new List<string>();
+
+            // The loop ends on the field's own end tag, so nothing of a following element is read.
+            while (reader.Read() && reader.Depth > fieldDepth)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                    continue;
+
+                if (reader.Name == "displayName")
+                {
+                    // An empty <displayName/> yields no text and the name is kept.
+                    string displayName = ReadChildText(reader);
+                    if (displayName.Length > 0)
                     {
-                        if (reader.Value != null && reader.Value.Length > 0)
-                        {
-                            _displayName = reader.Value;
-                        }
+                        _displayName = displayName;
                     }
                 }
-
-                else if (reader.Name == "defaultValue" && reader.NodeType == XmlNodeType.Element)
-                {
-                    reader.Read();
-                    if (reader.NodeType == XmlNodeType.Text)
+                else if (reader.Name == "defaultValue")
+                {
+                    // Each non-empty defaultValue element adds one entry, so document order
+                    // becomes list order and ValueOrFirstDefault uses the first one.
+                    string defaultValue = ReadChildText(reader);
+                    if (defaultValue.Length > 0)
                     {
-                        if (reader.Value != null && reader.Value.Length > 0)
-                        {
-                            // Each non-empty defaultValue element adds one entry, so document
-                            // order becomes list order and ValueOrFirstDefault uses the first one.
-                            _defaultValue.Add(reader.Value);
-                        }
+                        defaults.Add(defaultValue);
                     }
-
-                }
-
-                // If the end element of the bookmark is reached, then we can return
-                else if (reader.Name == bookmark && reader.NodeType == XmlNodeType.EndElement)
-                    return;
+                }
+            }
+
+            // The list is refilled and not exchanged, because DefaultValue hands out the live list
+            // and a caller may still hold it.
+            if (defaults.Count > 0)
+            {
+                _defaultValue.Clear();
+                _defaultValue.AddRange(defaults);
             }
         }
 
@@ -268,6 +267,7 @@
 
                 for (int i = 0; i < _defaultValue.Count; i++)
                 {
+                    // An empty default gives an element without text, which ReadXml passes over.
                     writer.WriteStartElement("defaultValue");
                     writer.WriteString(_defaultValue[i]);
                     writer.WriteEndElement();
@@ -281,6 +281,65 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Reads a length attribute from the element the reader is on, without moving the reader.
+        /// Example: with 30 as the current length, "45" gives 45, while "-5", "abc", an empty text
+        /// and a missing attribute all give 30.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the field's start element.</param>
+        /// <param name="attributeName">Name of the length attribute.</param>
+        /// <param name="currentLength">Length to keep when the attribute is not usable.</param>
+        /// <returns>The length from the attribute, or the current length.</returns>
+        private static int ReadLength(XmlReader reader, string attributeName, int currentLength)
+        {
+            string value = reader.GetAttribute(attributeName);
+            if (value == null || value.Length == 0)
+                return currentLength;
+
+            try
+            {
+                // Non-numeric or overflowing text throws and the current length is kept.
+                int length = Int32.Parse(value);
+                if (length >= 0)
+                    return length;
+            }
+            catch { }
+
+            return currentLength;
+        }
+
+        /// <summary>
+        /// Returns the text directly inside the child element the reader is on, or an empty string
+        /// when there is none. The reader is left on the child's end tag, or on the child itself
+        /// when it is self-closing, so the next Read always reaches the node after the child.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the child's start element.</param>
+        /// <returns>Text and CDATA content, joined in document order.</returns>
+        private static string ReadChildText(XmlReader reader)
+        {
+            string text = string.Empty;
+
+            // A self-closing child has no end tag; reading on would swallow the node after it.
+            if (reader.IsEmptyElement)
+                return text;
+
+            int childDepth = reader.Depth;
+            while (reader.Read() && reader.Depth > childDepth)
+            {
+                // Text of elements nested inside the child is not part of the setting.
+                if (reader.Depth != childDepth + 1)
+                    continue;
+
+                // A comment or a CDATA section splits the content into several nodes.
+                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                {
+                    text += reader.Value;
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
